In AdjustTextSpacing, the number in front of a hex element is converted three times, and the quote stripping on one of those conversions can never take effect. Read each adjustment once and use that value throughout, so the branch is easier to follow. Returned text, offsets and exceptions must stay as they are.

For a hex element, the text before '<' goes through Convert.ToSingle three times. The first call discards its result, the second strips quotes and fills hexAdjust, and the third converts leadingText again for textOffset. The stripping is dead code: the discarded call sees the raw text first, so a quoted number throws FormatException before any Replace runs. The comment saying quotes are stripped first is therefore misleading.

I want one conversion whose result serves both the 0.98 comparison and textOffset. Dropping only the discarded call would look tidy, but it would make quoted numbers start to succeed, which is a change of behaviour and not a cleanup. So I keep the strict conversion and drop the stripping. I also declare hexAdjust where it is computed, with 0 as the value when larkIndex is not positive, because only the hex branch needs it. I leave the repeated DecodeHexEscapes calls alone, since that is a separate question from how the number is read.

The textOffset block can reuse hexAdjust because larkIndex is the position of the first '<' in text2, and the present comment says openIndex is that same position in this branch. The empty leadingText check matters only when '<' comes first. There hexAdjust is 0, and adding its negation leaves textOffset unchanged, so the check can go. Conversion still follows the current culture, and whitespace alone before '<' still throws.

With prefixText set, "-300<0041>" today converts "-300" three times and adds 0.3 to textOffset; with the new lines it converts once and adds the same 0.3. With "<0041>" at the start of text2, nothing is converted and textOffset does not move, before or after. A test should pin both cases, an adjustment of 1000 that passes the 0.98 comparison and takes 1 off textOffset, and a quoted "-300" that still raises FormatException.

@@ -356,7 +356,6 @@
 
             while (text2.Length > 0)
             {
-                float hexAdjust = 0f;
                 bool isHexSegment = false;
                 int openIndex = text2.IndexOf('(');
                 larkIndex = text2.IndexOf('<');
@@ -455,13 +454,9 @@
                 }
                 else
                 {
-                    // A number before '<' is the adjustment for this hex element. Quotes are
-                    // stripped first, and text that is not a number makes Convert.ToSingle throw.
-                    if (larkIndex > 0)
-                    {
-                        Convert.ToSingle(text2.Substring(0, larkIndex));
-                        hexAdjust = Convert.ToSingle(text2.Substring(0, larkIndex).Replace("\"", "").Replace("\"", ""));
-                    }
+                    // A number before '<' is the adjustment for this hex element, or 0 when nothing
+                    // precedes it. Text that is not a number makes Convert.ToSingle throw.
+                    float hexAdjust = larkIndex > 0 ? Convert.ToSingle(text2.Substring(0, larkIndex)) : 0f;
 
                     // An adjustment of 980 or more inserts the decoded element replacedLength
                     // characters before the end instead of appending it. replacedLength grows by
@@ -494,13 +489,8 @@
 
                     if (prefixText != "")
                     {
-                        // openIndex here is the '<' position, so this is the number before the hex
-                        // element. Example: "-300<...>" adds 0.3 to textOffset.
-                        string leadingText = text2.Substring(0, openIndex);
-                        if (!string.IsNullOrEmpty(leadingText))
-                        {
-                            textOffset = textOffset + -(Convert.ToSingle(leadingText) / 1000f);
-                        }
+                        // Example: "-300<...>" adds 0.3 to textOffset.
+                        textOffset = textOffset + -(hexAdjust / 1000f);
                     }
                 }
 
